Working with a customer's payment methods through this controller takes more boilerplate than it should. To attach a method to a customer, callers must build a Stripe attach options object just to carry one customer id. To clear a customer's saved methods, for example when an account is closed or a card is replaced, they must list the methods and then detach each one themselves. The controller should offer customer-level shortcuts for both. Clearing must refuse to run without a customer id, so it can never remove methods that are not that customer's.

The controller wraps the payment method endpoints one to one. `Attach` takes a jwt token, an id and a `PaymentMethodAttachOptions`, and posts the options as the body with the id in the query string. `Detach` sends a bodyless PUT keyed only by the id. The filtered `List` overload always sends `customer` and `type` query values. Every primitive needed to manage one customer's methods is here, but callers must assemble them by hand. Attaching almost always means "this method now belongs to customer X", so every caller writes `new PaymentMethodAttachOptions { Customer = x }`. Clearing a customer's methods is a list call followed by a loop of detaches. Each caller who writes that loop has to get the ordering and the failure handling right on their own.

I want two helpers, both built only on the calls this class already makes. `AttachToCustomer(jwtToken, id, customer)` builds the attach options from the customer id and delegates to the existing `Attach`, so the request on the wire is identical. `DetachAllFromCustomer(jwtToken, customer, type)` calls the filtered `List` with that customer and optional type, then awaits `Detach` for each returned method's `Id`. It returns the detached entities in list order.

I considered adding a plain overload `Attach(string, string, string)` instead of a new name. That would make `Attach(token, id, null)` ambiguous between the options type and string, and it could break a caller who passes a null literal today. A distinct name avoids that, so the existing `Attach` signature and behaviour stay untouched. I also considered a single server-side "detach all" action. No such endpoint exists in this client, and I don't want to invent protocol. Composing existing requests keeps the server contract unchanged.

The important edge case is a missing customer. The filtered `List` sends its filters even when they are null, and the server probably does not narrow the list when `customer` is null. If `DetachAllFromCustomer` were called with a null or empty customer, it could list and detach methods well beyond one customer's. So both helpers throw `ArgumentException` naming the `customer` parameter when it is null or empty. This is not a generic null guard: it is what keeps the bulk operation scoped. I also add a sentence to the filtered `List` summary saying the bulk detach always supplies a customer, so the reason for the rule sits next to the overload it depends on.

The other edge cases come from running detaches one at a time. The list result could be null, depending on how `ListStripe` deserializes an empty body, so the helper returns an empty list rather than throwing a NullReferenceException. If one `Detach` throws midway, the exception propagates and the methods already detached stay detached. I accept that, because it matches what a hand-written loop would do. Running the detaches sequentially rather than with `Task.WhenAll` keeps the load on the API predictable and the returned order deterministic.

Some examples. Today, attaching pm_1 to cus_A means `Attach(token, "pm_1", new PaymentMethodAttachOptions { Customer = "cus_A" })`. Afterwards, `AttachToCustomer(token, "pm_1", "cus_A")` produces the same POST to "Attach" with `id=pm_1` and the same body. For clearing, suppose cus_A has card methods pm_1 and pm_2. `DetachAllFromCustomer(token, "cus_A", "card")` issues one list request with `customer=cus_A` and `type=card`, then a PUT to "Detach" with `id=pm_1` and one with `id=pm_2`, and returns both entities. `DetachAllFromCustomer(token, "")` throws before any request is sent.

Nothing else in the class changes. `Get`, `Create`, `Update`, both `List` overloads, `Attach` and `Detach` keep their signatures and behaviour. Only the summary comment on the filtered `List` grows. The header comment gains a line naming the two shortcuts so it still describes the class accurately.

Tests should pin down several things. `AttachToCustomer` must send exactly what `Attach` sends for the same customer. Both helpers must reject null and empty customers without calling the HTTP client. The bulk detach must issue one detach per listed method, in list order, and return those entities. A null list must yield an empty result. A failing second detach must surface its exception after the first has been sent.

@@ -2,6 +2,8 @@
  * Sends payment method requests for a JWT-authenticated caller through the ApiController base:
  * get, create, update, list, Attach and Detach. Each id travels as an "id" query-string value.
  * Attach and Detach return only the deserialized entity from Send and drop the response.
+ * AttachToCustomer and DetachAllFromCustomer are customer-level shortcuts built on those calls;
+ * both require a customer id.
  */
 using Bravarel.Client.Controllers;
 using Bravarel.Client.Factories;
@@ -44,12 +46,47 @@
             return entity;
         }
 
+        /// <summary>
+        /// Attaches the payment method to the given customer without the caller building the attach
+        /// options. The request is the same one <see cref="Attach(string, string, PaymentMethodAttachOptions)"/> sends.
+        /// </summary>
+        public Task<PaymentMethod> AttachToCustomer(string jwtToken, string id, string customer)
+        {
+            if (string.IsNullOrEmpty(customer))
+                throw new ArgumentException("A customer id is required to attach a payment method.", nameof(customer));
+
+            return Attach(jwtToken, id, new PaymentMethodAttachOptions { Customer = customer });
+        }
+
         public async Task<PaymentMethod> Detach(string jwtToken, string id)
         {
             // Uses PUT with no body, so only the id in the query string selects the method.
             var (response, entity) = await base.Send<PaymentMethod>(HttpMethod.Put, nameof(Detach), null, jwtToken, QueryStringValue.Create("id", id));
 
             return entity;
+        }
+
+        /// <summary>
+        /// Detaches every payment method listed for the customer, optionally only those of one type,
+        /// one request at a time, and returns the detached methods in list order. If a detach fails,
+        /// the exception propagates and the methods detached before it stay detached.
+        /// </summary>
+        public async Task<List<PaymentMethod>> DetachAllFromCustomer(string jwtToken, string customer, string type = default)
+        {
+            if (string.IsNullOrEmpty(customer))
+                throw new ArgumentException("A customer id is required so that only that customer's payment methods are detached.", nameof(customer));
+
+            var detached = new List<PaymentMethod>();
+            var paymentMethods = await List(jwtToken, customer, type);
+            if (paymentMethods == null)
+                return detached;
+
+            foreach (var paymentMethod in paymentMethods)
+            {
+                detached.Add(await Detach(jwtToken, paymentMethod.Id));
+            }
+
+            return detached;
         }
 
         public async Task<List<PaymentMethod>> List(string jwtToken)
@@ -60,7 +97,8 @@
         /// <summary>
         /// Both filters are always sent, even when null. A call with only a token binds to the
         /// one-argument overload above, because C# prefers the overload that needs no default
-        /// arguments.
+        /// arguments. DetachAllFromCustomer always passes a customer here, so the list it detaches
+        /// from is never requested without a customer filter.
         /// </summary>
         public async Task<List<PaymentMethod>> List(string jwtToken, string customer = default, string type = default)
         {
